When loading a scenic spot's details fails, the detail page stays blank: the user has to leave the page and come back to try again. A spot that has no content items looks just the same, and a reply that carries no details at all breaks the page. The page should say what happened in each case and, after a failure, let the user reload on the spot. The picture and video buttons must stay usable, details already loaded must remain after a failed refresh, and an older reply must never replace a newer one.

DetailsScenice shows the loading dialog, asks SceniceDetailsAsync for the details of the current SceniceId, and posts the result to the view. That posted code stores data.Data in the view model, loads the image, and hands ContentList to the adapter. It has only one outcome in mind, the good one. Nothing on the page records that a load was tried and did not work.

On failure the error callback does a single thing: it calls error.ShowMsgForException(this). The message probably goes away, and what is left is an image view without an image and a list without rows. No control on the page starts the request again. HideDialog is called only at the end of the success path, so whether the loading dialog closes after a failure depends on what ShowMsgForException does inside, and that still has to be checked.

Two other outcomes are handled badly. If the reply arrives but data.Data is null, the posted code assigns null to ViewModel.SceniceDetails and on the next statement reads SceniceImageUrl from it, which throws on the UI thread. If the details arrive with an empty ContentList, the list is simply empty and the user cannot tell this from a page that is still waiting or has failed.

What the page needs is a small notion of load state and a place to show it. I put the state in Model, because it already holds SceniceId and SceniceDetails, and because rules about which reply counts are far easier to test there than in a fragment. BeginLoad hands out a number, CompleteLoad and FailLoad take that number back and say whether the outcome should be shown, and StatusText and CanRetry tell the view what to display.

For the display I considered a panel laid over the page. That would be the usual choice, but here it would sit on top of the picture and video buttons, which probably need only the scenic id and so have a use even when the details cannot be fetched. Placing a message inside the existing layout is also awkward, since I would be relying on what kind of parent the list has. So AddStatusBar wraps the inflated page in a vertical LinearLayout: the page takes all the remaining height through its weight, and a bar with a text and a reload button sits below it. While the bar is Gone, the page gets the full height.

The bar is built in code, so no layout resource has to change. It consists of a TextView, a Button and a LinearLayout, and Free has to release them just as it does the other views, detaching Status_Retry from the button in the same style as the video and picture handlers. OnCreateView returns the wrapper instead of the inflated view. The lookups by id happen on the inflated view before the wrapping, so they are unaffected. I would still look at the page on a device, in case the base class treats the root view's window insets in a special way.

Reloading makes overlapping requests more likely, so order matters. With the present lines the last reply to arrive wins, whichever request it belongs to. Simply ignoring everything but the latest request would go too far, though: if request 1 succeeds and request 2 fails, the user should see what request 1 brought. So a success is refused only when details from a newer request are already held, while a failure counts only if it belongs to the latest request.

Take two overlapping loads, numbered 1 and 2, where 2 answers first. Under the present lines reply 2 is shown and then reply 1 overwrites it. Under the new lines CompleteLoad(2, …) sets _HeldLoad to 2 and returns true; CompleteLoad(1, …) then finds 1 < 2, returns false, and the page stays as it is. If instead load 2 fails first and reply 1 arrives afterwards, _HeldLoad is still 0, so reply 1 is accepted and the bar disappears.

Now take a first load that fails. Today ViewModel.SceniceDetails remains null and the page stays blank after the message. With the new lines FailLoad(1) matches _LatestLoad, which is 1, the state becomes Failed, StatusText is "景点详情加载失败", and the bar appears with the reload button. Pressing it calls DetailsScenice again: BeginLoad returns 2, the state goes back to Loading, StatusText is null and the bar is hidden while the loading dialog is up.

A failed refresh is a different case, because details from before are still in the view model. The text then says that the content shown is from last time, and that has to be true even if the views have been rebuilt since. That is why ShowLoadResult binds whatever details the model holds after a failure as well as after a success. When the views are the same ones, this only binds the same data again, which costs an image request and a list refresh but changes nothing the user sees as content.

A reply without details goes through FailLoad too. From the user's side it is a load that brought nothing, and trying again is the sensible offer; it also means earlier details survive it rather than being replaced by null. An empty or null ContentList, on the other hand, is a valid answer, so the image is still loaded, the state is Empty, and the bar says there is no content without offering a reload. That check uses Any from System.Linq, which needs one more import; ContentList is probably a generic list, so this should fit.

In the error callback I call HideDialog before ShowMsgForException. The reload button is useless if a loading dialog may remain in front of it, and hiding first avoids closing whatever the message itself puts up. The message stays, since it carries the reason for the failure and the bar does not. The state change is posted through View just like the success path, because I do not want to assume which thread the callback runs on. Posted work may also run after Free has cleared the fields, so ShowLoadResult returns early when scenicView is null.

One thing moves earlier: DetailsScenice now touches ViewModel directly, before the token call, where so far it was read only inside the callbacks. The view model is probably assigned well before the screen starts, but this is worth confirming. For the map screen nothing changes: it creates a Scenice_Detail and passes a request for Scenice_Detail.Model, and both keep their names and their parameterless construction.

Tests belong on Model, which needs no device. They should pin down that a first failure gives a text and CanRetry, that a failure after a success keeps SceniceDetails and gives the other text, and that null details behave like a failure. They should also cover an empty list giving a text without a retry, an older success after a newer one being refused, an older success after a newer failure being accepted, and an older failure during a newer load being ignored. On a device, it is enough to check that the bar appears below the page, that both buttons still respond while it is there, and that reloading hides it.

@@ -4,7 +4,9 @@
  * details for the id that the view model reads from its navigation parameters. The result is then
  * applied on the UI thread: it is stored, the image is loaded, and the content list is fed to the
  * recycler adapter. Every bound row gets a click handler and a tag holding its item, and a tap
- * opens a dialog fragment given that item's details id. Free undoes what OnCreateView set up.
+ * opens a dialog fragment given that item's details id. A status bar under the page stays hidden
+ * until a load fails or brings no content items; after a failure it also offers a reload. Free
+ * undoes what OnCreateView set up.
  */
 using Android.OS;
 using Android.Util;
@@ -24,6 +26,7 @@
 using NetStd.Interface.Entity;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Tourism.STD.Models;
 using Tourism.STD.Models.Phone.SceniceMap;
 using TourismEmbedded.TourismWeb;
@@ -44,8 +47,13 @@
         QMUIRoundButton picture;
         ImageView sceniceImage;
 
+        // Built in code by AddStatusBar and placed under the inflated page.
+        LinearLayout statusBar;
+        TextView statusText;
+        Button statusRetry;
+
         /// <summary>
-        /// Detaches the picture and video Click handlers attached in OnCreateView as part of
+        /// Detaches the picture, video and reload Click handlers attached in OnCreateView as part of
         /// disposing each button, and sets every view field and the dialog to null afterwards.
         /// </summary>
         public override void Free()
@@ -61,6 +69,15 @@
 
             scenicView.DisposeEx();
             scenicView = null;
+
+            statusRetry.DisposeEx(t => t.Click -= Status_Retry);
+            statusRetry = null;
+
+            statusText.DisposeEx();
+            statusText = null;
+
+            statusBar.DisposeEx();
+            statusBar = null;
 
             itemDialog.DisposeEx();
             itemDialog = null;
@@ -105,7 +122,7 @@
             // and item tag in ScenicView_OnAdapterBind.
             scenicView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<SceniceContent>>().MvxViewHolderBound += ScenicView_OnAdapterBind;
 
-            return view;
+            return AddStatusBar(view);
 
         }
 
@@ -126,6 +143,44 @@
         }
 
 
+        /// <summary>
+        /// Puts the inflated page into a vertical layout with the status bar under it, so the bar
+        /// never covers the buttons or the list. The bar starts hidden.
+        /// </summary>
+        Android.Views.View AddStatusBar(Android.Views.View page)
+        {
+            var padding = (int)TypedValue.ApplyDimension(ComplexUnitType.Dip, 12, this.Context.Resources.DisplayMetrics);
+
+            statusText = new TextView(this.Context);
+            statusText.SetTextColor(Android.Graphics.Color.DarkGray);
+
+            statusRetry = new Button(this.Context) { Text = "重新加载" };
+            statusRetry.Click += Status_Retry;
+
+            statusBar = new LinearLayout(this.Context)
+            {
+                Orientation = Orientation.Horizontal,
+                Visibility = ViewStates.Gone
+            };
+            statusBar.SetGravity(GravityFlags.CenterVertical);
+            statusBar.SetPadding(padding, padding, padding, padding);
+            statusBar.SetBackgroundColor(Android.Graphics.Color.White);
+            statusBar.AddView(statusText, new LinearLayout.LayoutParams(0, ViewGroup.LayoutParams.WrapContent, 1f));
+            statusBar.AddView(statusRetry, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.WrapContent, ViewGroup.LayoutParams.WrapContent));
+
+            // The page takes all the height that the bar leaves free.
+            var root = new LinearLayout(this.Context) { Orientation = Orientation.Vertical };
+            root.AddView(page, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, 0, 1f));
+            root.AddView(statusBar, new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent));
+
+            return root;
+        }
+
+        void Status_Retry(object sender, EventArgs e)
+        {
+            DetailsScenice();
+        }
+
         void Scenic_ItemClick(object sender, EventArgs e)
         {
 
@@ -157,8 +212,13 @@
 
         void DetailsScenice()
         {
+            // Loads can overlap, so each one carries a number that the view model uses to tell
+            // late outcomes from current ones.
+            var loadNumber = ViewModel.BeginLoad();
+            ShowStatus();
+
             // The loading dialog shown here is hidden by HideDialog after the request has been
-            // made.
+            // made, whether it succeeded or failed.
             ShowDialog("加载中...", 1);
             this.CallTokenServiceForFunction(async token =>
             {
@@ -174,13 +234,10 @@
                 this.View?.Post(() =>
                 {
 
-                    ViewModel.SceniceDetails = data.Data;
-
-                    this.sceniceImage.LoadImage(ViewModel.SceniceDetails.SceniceImageUrl);
-
-                    // 刷新适配器
-                    scenicView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<SceniceContent>>().ItemsSource = ViewModel.SceniceDetails.ContentList;
-                    scenicView.GetAdapter().NotifyDataSetChanged();
+                    if (ViewModel.CompleteLoad(loadNumber, data.Data))
+                    {
+                        ShowLoadResult();
+                    }
 
                 });
 
@@ -189,9 +246,57 @@
             }, error =>
             {
 
+                // Hidden before the message is shown, so the loading dialog does not stay in front
+                // of the reload button.
+                HideDialog();
+
                 error.ShowMsgForException(this);
 
+                this.View?.Post(() =>
+                {
+
+                    if (ViewModel.FailLoad(loadNumber))
+                    {
+                        ShowLoadResult();
+                    }
+
+                });
+
             });
+        }
+
+        /// <summary>
+        /// Shows the details that the view model holds, if any, and the status of the load. After
+        /// a failed refresh these are the earlier details, which rebuilt views do not have yet.
+        /// </summary>
+        void ShowLoadResult()
+        {
+            // Posted work can still run after Free has cleared the views.
+            if (scenicView == null)
+            {
+                return;
+            }
+
+            var details = ViewModel.SceniceDetails;
+            if (details != null)
+            {
+                this.sceniceImage.LoadImage(details.SceniceImageUrl);
+
+                // 刷新适配器
+                scenicView.GetAdapter().ConvertAdapter<MvxRecyclerAdapter<SceniceContent>>().ItemsSource = details.ContentList;
+                scenicView.GetAdapter().NotifyDataSetChanged();
+            }
+
+            ShowStatus();
+        }
+
+        void ShowStatus()
+        {
+            var text = ViewModel.StatusText;
+
+            statusText.Text = text;
+            statusRetry.Visibility = ViewModel.CanRetry ? ViewStates.Visible : ViewStates.Gone;
+            statusBar.Visibility = text == null ? ViewStates.Gone : ViewStates.Visible;
         }
 
 
@@ -256,6 +361,87 @@
 
             public string SceniceId { get; set; }
 
+            public enum DetailsState
+            {
+                Loading,
+                Ready,
+                Empty,
+                Failed
+            }
+
+            // The number of the latest load begun, and of the load that brought the held details.
+            private int _LatestLoad;
+            private int _HeldLoad;
+
+            public DetailsState State { get; private set; }
+
+            public bool CanRetry => State == DetailsState.Failed;
+
+            /// <summary>
+            /// The text for the status bar, or null when there is nothing to say.
+            /// </summary>
+            public string StatusText
+            {
+                get
+                {
+                    switch (State)
+                    {
+                        case DetailsState.Failed:
+                            return SceniceDetails == null ? "景点详情加载失败" : "刷新失败，当前显示的是上次的内容";
+                        case DetailsState.Empty:
+                            return "该景点暂无详情内容";
+                        default:
+                            return null;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Starts a load and returns the number to pass to CompleteLoad or FailLoad.
+            /// </summary>
+            public int BeginLoad()
+            {
+                State = DetailsState.Loading;
+                return ++_LatestLoad;
+            }
+
+            /// <summary>
+            /// Takes over the details of a load, unless a newer load has already brought some.
+            /// A reply without details counts as a failure. Returns whether to update the page.
+            /// </summary>
+            public bool CompleteLoad(int loadNumber, SceniceDetails details)
+            {
+                if (details == null)
+                {
+                    return FailLoad(loadNumber);
+                }
+
+                if (loadNumber < _HeldLoad)
+                {
+                    return false;
+                }
+
+                _HeldLoad = loadNumber;
+                SceniceDetails = details;
+                State = details.ContentList?.Any() == true ? DetailsState.Ready : DetailsState.Empty;
+                return true;
+            }
+
+            /// <summary>
+            /// Records a failure of the latest load and keeps the details held so far. Failures of
+            /// earlier loads are ignored. Returns whether to update the page.
+            /// </summary>
+            public bool FailLoad(int loadNumber)
+            {
+                if (loadNumber != _LatestLoad)
+                {
+                    return false;
+                }
+
+                State = DetailsState.Failed;
+                return true;
+            }
+
             protected override void InitFromBundle(IMvxBundle parameters)
             {
                 // A missing "sceniceId" gives an empty string instead of an exception, and
